After selected tie-breaking rules are removed from an evaluation system, the selection still holds the ids of the rules that are gone. Triggering the removal again asks the service to remove rules it has already deleted. The screen can also fail after the service has done its part: one rule without an id, or two rules sharing a selected id, makes the model update throw. A successful removal should always take the rules out of both the rules tree and the selection. A refused removal should keep both, so the user can retry.

RemoveSelectedRulesInternal has two stages when the evaluation system has a positive id. It asks the service to remove the selected ids, and then it repeats the removal on the in-memory TieBreakingRules tree. The second stage is where the state goes wrong, because it only half follows what the service has just done.

The first gap is the selection. Both the service branch and the model-only branch loop over SelectedRules to find nodes to take out of TieBreakingRules, but neither touches SelectedRules itself. The method starts work whenever SelectedRules has a value and its ChildNodesCount is above zero, so a leftover selection is enough to start another removal. It is possible that posted form data refreshes the selection in some flows. That still has to be checked, but the method should not depend on it.

Take a tree with rules 5, 7 and 9, where 7 is selected and the service answers with success and a changed rule 9. Under the present lines the tree ends up as 5 and 9, with the new values on 9, while SelectedRules still holds 7. If the action runs again with that state, ChildNodesCount is 1 and the request carries 7 in RuleIdsToRemove a second time. With the new lines SelectedRules is empty after the first run, so the second run fails the opening condition and makes no service call.

The second gap is the lookup. Each selected id is matched with SingleOrDefault over obj.Value.Id.Value.Value, and the last Value is read from a nullable id. A rule without an id therefore throws as soon as the predicate reaches it, even though it has nothing to do with the selection. SingleOrDefault also throws when two nodes carry the same selected id.

The timing is what makes this matter. Say the tree holds rule 7 and one rule whose id is null, and 7 is selected. The service removes 7 and reports success, then the lookup throws an InvalidOperationException, so the model still contains a rule that no longer exists in the stored system. With the new lines the null id is tested before it is read, rule 7 leaves the tree, and the rule without an id stays where it is.

I want the removal to be one pass over the tree instead of one search per selected id. RemoveRulesFromModel collects every node whose id is among the selected ids and then removes those nodes. This also settles the duplicate case: if two nodes hold id 7 and the service has removed rule 7, both nodes are out of date, so there is no choice to make between them. The nodes go into a list first, because removing children from the tree while enumerating it is unsafe.

The selected ids are copied into a plain list at the start, before the service call or any change to the model. The request, the tree update and the model-only branch then all work from the same ids. It also means that emptying the selection cannot affect a later step. The ids keep the order of the selection, so the request carries the same values in the same order as it does now.

To empty the selection I remove its child nodes instead of assigning a new tree. The present code uses RemoveChildNode on the rules tree, and the selection appears to be the same kind of tree, so this fits what is already done. Assigning a fresh NodeBase would mean naming the node type of SelectedRules, which these lines never do. An emptied tree is also exactly what the ChildNodesCount test at the top of the method handles.

A refused removal needs the opposite treatment. When response.Success is false, the tree and the selection both stay as they are, and the grid is still rendered after the branch. Clearing the selection there would force the user to pick the same rules again for a retry. The model-only branch has no service that can refuse, so it always clears the selection after removing the nodes.

ChangedRules is currently converted inside the using block, before Success is checked, even though the result is only used on success. I move the conversion into the success branch. The response object is already read after the client is disposed, since Success is checked there, so reading ChangedRules at that point probably carries no new risk. It also lets the rulesToAdd variable go, whose name is misleading because nothing is ever added from it.

Changed rules keep their present meaning: a node with the same id takes the new value, and a changed rule with no node is skipped. Adding the missing ones looks tempting, but the service could report a rule that was just removed, and adding it would bring that rule back. I apply these values last, after the nodes and the selection are dealt with, so that trouble in this step cannot undo the bookkeeping for the removal.

OnRuleAddedInternal does its own version of the lookup, and it already compares the nullable id without reading through it. That is the safer form, so I make it the shared FindRuleNode and use it for changed rules as well. It keeps SingleOrDefault on purpose. When one value has to be written to one node, two candidates are a real ambiguity, and silently picking the first would hide it. The saved rule is still updated in place or appended, just as now.

A broader alternative is to reload the evaluation system from the service after each removal. That would guarantee agreement with the stored rules, but it could overwrite other values being edited on the same screen, and it would abandon the approach of following the response. Correcting the local update is smaller and addresses the actual cause.

Tests should pin down a successful removal, with the selected node gone, the changed node updated and the selection empty, followed by a second call that sends no request. A refused removal should leave both trees untouched. A tree containing a rule without an id, and one with a duplicated selected id, should both complete. The branch without a stored id should empty the selection as well. For additions, one case with a known returned id and one with a new id are enough to show that the shared lookup behaves the same.

@@ -2,12 +2,15 @@
  * Handles the tie-breaking rule and signed-document actions of the evaluation system edit screen,
  * mapping certificate qualification types to signature codes along the way. Removing and adding
  * rules goes through the evaluation service, and the in-memory TieBreakingRules tree is then
- * changed to match the response rather than reloaded. Rule removal with a selection and every rule
- * addition end in RefreshRulesRulesGridInternal, which renders the rules grid row. Each action
+ * changed to match the response rather than reloaded. Rules that have been removed leave
+ * SelectedRules as well, while a removal refused by the service keeps both trees as they were.
+ * Rule removal with a selection and every rule addition end in
+ * RefreshRulesRulesGridInternal, which renders the rules grid row. Each action
  * reads shared model state such as SelectedRules, CurrentEvalSystem and TieBreakingRuleInEdition,
  * and dereferences their values directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Messages;
@@ -63,28 +66,32 @@
 
         /// <summary>
         /// Returns an EmptyResult without rendering anything when no rule is selected; otherwise
-        /// removes the selected rules and re-renders the rules grid.
+        /// removes the selected rules and re-renders the rules grid. The selection is emptied once
+        /// the rules are removed; when the service refuses the removal, the rules and the
+        /// selection are both kept so that the user can try again.
         /// </summary>
         protected override ActionResult RemoveSelectedRulesInternal()
         {
             if (this.Model.SelectedRules.HasValue && this.Model.SelectedRules.Value.ChildNodesCount > 0)
             {
+                // The ids are copied before anything changes, so the service request and the model
+                // update work on the same rules even after the selection has been emptied.
+                List<long> selectedRuleIds = this.GetSelectedRuleIds();
+
                 long? idSelectedTemplate = this.Model.CurrentEvalSystem.Value.Id.Value;
                 // The id is a nullable long, so a null id compares false here just like zero or a
                 // negative id, and those cases take the model-only branch below with no service
                 // call.
                 if (idSelectedTemplate > 0)
                 {
-                    // The selected nodes hold rule ids, which are copied into the list the service
-                    // expects.
+                    // The service expects the ids in its own list type.
                     CustomListDataContract<long> selectedRules = new CustomListDataContract<long>();
-                    foreach (var item in this.Model.SelectedRules.Value)
+                    foreach (long ruleId in selectedRuleIds)
                     {
-                        selectedRules.Add(item.Value.Value);
+                        selectedRules.Add(ruleId);
                     }
 
                     RemoveRuleFromEvaluationSystemResponseMessage response = null;
-                    NodeBase<TieBreakingRuleModelValueNode> rulesToAdd = null;
 
                     using (EvaluationServiceClient client = new EvaluationServiceClient())
                     {
@@ -93,52 +100,28 @@
                         request.RuleIdsToRemove = selectedRules;
 
                         response = client.RemoveRuleFromEvaluationSystem(request);
-
-                        // ChangedRules holds rules the service reports as changed by the removal;
-                        // they are converted into a tree here so the model can be updated after
-                        // the client is disposed.
-                        rulesToAdd = TenderingSupportModelsAdapter.Transform((NodeBase<TieBreakingRuleModelValueNode>)null, response.ChangedRules);
                     }
 
-                    // On failure the model is left unchanged, but the grid is still re-rendered.
+                    // On failure the rules and the selection are left unchanged, so the removal can
+                    // be tried again, but the grid is still re-rendered.
                     if (response.Success)
                     {
-                        // Remove from model
-                        foreach (var item in this.Model.SelectedRules.Value)
-                        {
-                            // SingleOrDefault throws if two rules in the model share an id; a rule
-                            // already missing from the model yields null and is skipped.
-                            var currentItem = this.Model.TieBreakingRules.Value.SingleOrDefault(obj => obj.Value.Id.Value.Value == item.Value.Value);
-                            if (currentItem != null)
-                                this.Model.TieBreakingRules.Value.RemoveChildNode(currentItem);
-                        }
-
-                        // Only rules still present in the model take the changed values; a changed
-                        // rule with no matching node is not added.
-                        if (rulesToAdd != null && rulesToAdd.Count() > 0)
-                        {
-                            foreach (var item in rulesToAdd)
-                            {
-                                var currentItem = this.Model.TieBreakingRules.Value.SingleOrDefault(obj => obj.Value.Id.Value.Value == item.Value.Id.Value.Value);
-                                if (currentItem != null)
-                                {
-                                    currentItem.Value = item.Value;
-                                }
-                                
-                            }
-                        }
+                        this.RemoveRulesFromModel(selectedRuleIds);
+                        this.ClearRuleSelection();
+
+                        // ChangedRules holds rules the service reports as changed by the removal.
+                        // They are applied last, when the removed rules have already left the
+                        // model and the selection.
+                        var changedRules = TenderingSupportModelsAdapter.Transform((NodeBase<TieBreakingRuleModelValueNode>)null, response.ChangedRules);
+                        this.ApplyChangedRules(changedRules);
                     }
                 }
                 else
                 {
                     // Without a stored evaluation system id, the rules are removed from the model
-                    // alone.
-                    foreach (var item in this.Model.SelectedRules.Value)
-                    {
-                        var currentItem = this.Model.TieBreakingRules.Value.SingleOrDefault(obj => obj.Value.Id.Value.Value == item.Value.Value);
-                        if (currentItem != null)
-                            this.Model.TieBreakingRules.Value.RemoveChildNode(currentItem);
-                    }
+                    // alone. No service can refuse this, so the selection is always emptied.
+                    this.RemoveRulesFromModel(selectedRuleIds);
+                    this.ClearRuleSelection();
                 }
                 return RefreshRulesRulesGridInternal();
             }
@@ -188,8 +171,7 @@
                 // A rule whose returned id already exists in the model is updated in place,
                 // otherwise it is appended; for example, a returned id of 7 with no node holding 7
                 // adds a new node.
-                var obj = this.Model.TieBreakingRules.Value.SingleOrDefault(rule
-                    => rule.Value.Id.Value == resp.TieBreakingRule.Id);
+                var obj = this.FindRuleNode(resp.TieBreakingRule.Id);
 
                 if (obj != null)
                 {
@@ -253,5 +235,83 @@
         }
 
         #endregion
+
+        #region Tie-Breaking Rule Helpers
+
+        /// <summary>
+        /// Copies the rule ids held by the selection into a separate list, in selection order.
+        /// </summary>
+        private List<long> GetSelectedRuleIds()
+        {
+            List<long> ruleIds = new List<long>();
+            foreach (var item in this.Model.SelectedRules.Value)
+            {
+                ruleIds.Add(item.Value.Value);
+            }
+
+            return ruleIds;
+        }
+
+        /// <summary>
+        /// Removes every rule whose id is in the given list from the TieBreakingRules tree. Ids
+        /// without a matching rule are ignored, and rules that have no id yet are kept.
+        /// </summary>
+        private void RemoveRulesFromModel(List<long> ruleIds)
+        {
+            // The matching nodes are collected first, because the tree must not change while it is
+            // being enumerated.
+            var nodesToRemove = this.Model.TieBreakingRules.Value
+                .Where(node => node.Value.Id.Value.HasValue && ruleIds.Contains(node.Value.Id.Value.Value))
+                .ToList();
+
+            foreach (var node in nodesToRemove)
+            {
+                this.Model.TieBreakingRules.Value.RemoveChildNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Empties SelectedRules, so that a later removal does not start from rules that are
+        /// already gone.
+        /// </summary>
+        private void ClearRuleSelection()
+        {
+            // ToList gives a copy to enumerate while the nodes leave the selection.
+            foreach (var item in this.Model.SelectedRules.Value.ToList())
+            {
+                this.Model.SelectedRules.Value.RemoveChildNode(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rules still present in the model the values reported by the service. A
+        /// changed rule with no matching node is not added, so a removed rule cannot come back.
+        /// </summary>
+        private void ApplyChangedRules(NodeBase<TieBreakingRuleModelValueNode> changedRules)
+        {
+            if (changedRules != null)
+            {
+                foreach (var item in changedRules)
+                {
+                    var currentItem = this.FindRuleNode(item.Value.Id.Value);
+                    if (currentItem != null)
+                    {
+                        currentItem.Value = item.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the TieBreakingRules tree that holds the given rule id, or null
+        /// when there is none. SingleOrDefault throws if two rules share the id, since it would be
+        /// unclear which of them should take the new values.
+        /// </summary>
+        private TieBreakingRuleModelValueNode FindRuleNode(long? ruleId)
+        {
+            return this.Model.TieBreakingRules.Value.SingleOrDefault(node => node.Value.Id.Value == ruleId);
+        }
+
+        #endregion
     }
 }
